When someone types a duty item name that is already in use, the dialog accepts it on OK and closes. The clash can only be found afterwards, when the name, note and grade choices are gone from the screen and have to be entered again. Let the code that opens the dialog supply the names already in use, so that a duplicate is refused on OK with a message and the dialog stays open with its contents intact. An item being edited must be able to keep its own name. Callers that supply no names must see no difference.

On OK the dialog asks two things: that the trimmed name is not empty, and that at least one selected grade has a non-empty Id. If both hold, it sets DialogResult to true and the window closes. Nothing here looks at whether the name is already in use, and nothing here could, because the dialog is never told which names exist.

The code that opens the dialog does care. It compares DutyName with the ItemName of every entry in its own list, and in the edit case it leaves out the entry with the same Id. DutyName is a result of the dialog, so that comparison probably runs only after the window has closed. By then a clash can be reported but not corrected in place, and the user has to open the dialog again and refill it. The check belongs at the moment of OK, beside the empty-name check, which already shows a message and returns without closing.

The dialog therefore needs the names from outside. I could reach for them through vm, but I only know that object as the source of GradeList, and giving it the list of items would mean work elsewhere. A fourth constructor parameter would serve the edit form but force a second overload for the add form. An optional property, ExistingNames, covers both: a caller sets it between construction and showing the window, and both constructors keep their signatures. It is a plain sequence of strings, so the dialog learns nothing about the caller's item type.

Editing needs some care. A caller will most naturally pass every name in its list, including that of the item being edited. If the dialog refused that one, nobody could change only the note or the grades. So the edit constructor remembers dutyName in originalName, and a name equal to it is never treated as taken. If two stored items already share a name, the dialog lets either keep it; the caller's comparison by Id can still object, so I would leave that in place as the final word.

The comparison is exact, using ==, as the caller's is. Ignoring case would refuse names the program accepts today, which is a different rule and not one to slip in here. I compare the trimmed text, consistent with the empty-name check, so trailing spaces do not get a duplicate past the dialog. A null entry in the sequence is harmless, since == on strings copes with it.

Take ExistingNames holding "扫地" and "擦窗", with a grade selected. In the add form, typing "扫地 " passes both present checks and the dialog closes with true. With the new check the trimmed "扫地" matches, the message 该值日项已存在！ appears, focus returns to the name box and the window stays open. In the edit form opened on "扫地", leaving the name alone gives a value equal to originalName, so it goes through; changing it to "擦窗" is refused.

When ExistingNames is left null, IsNameTaken returns false at once and the handler goes on to the grade check just as it does now. The new check sits between the two present ones, so both complaints about the name come before the one about grades. The sequence is enumerated on each OK, not copied when it is set, so a caller passing a live query gets its contents at that moment. The callers still have to set the property to benefit, and that is a small follow-up on their side.

Tests should pin down four cases: no names supplied, where a duplicate still closes with true; a duplicate in the add form, where the window stays open and the note text survives; an edited item keeping its own name while that name is in the sequence; and an edited item taking another item's name, which is refused. A name with surrounding spaces deserves a case too, because it shows that trimming happens before the comparison.

@@ -9,6 +9,7 @@
 using Quabetor.HttpRequest.Models;
 using Quabetor.Modules.TeachManage.ViewModels.DutyItem;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
     public partial class EditDutyItemWindow
     {
         private EditDutyItemViewModel vm;
+        // The name the item had when it was opened for editing; null when an item is being added.
+        private string originalName;
+
+        /// <summary>
+        /// Names of the duty items that already exist. When a caller sets this before showing the
+        /// dialog, OK refuses a duplicate name and leaves the dialog open with its contents intact.
+        /// Left null, no such check is made. The sequence is read on each OK, and it may include
+        /// the name of the item being edited, which can always be kept.
+        /// </summary>
+        public IEnumerable<string> ExistingNames { get; set; }
 
         public string DutyName { get; set; }
         public string GradeNames { get; set; }
@@ -43,6 +54,7 @@
         public EditDutyItemWindow(string dutyName, string gradeLevels, string intro)
             : this()
         {
+            originalName = dutyName;
             txtName.Text = dutyName;
             txtNote.Text = intro;
             this.GradeLevels = gradeLevels;
@@ -54,6 +66,12 @@
             if (txtName.Text.Trim().Length <= 0)
             {
                 IxroVoMessageBox.Show(this, "请输入值日项！");
+                return;
+            }
+            if (IsNameTaken(txtName.Text.Trim()))
+            {
+                IxroVoMessageBox.Show(this, "该值日项已存在！");
+                txtName.Focus();
                 return;
             }
             if (vm.GradeList.Count(p => p.IsSelected && !string.IsNullOrEmpty(p.Id)) == 0)
@@ -73,6 +91,24 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Tells whether another duty item already uses the given (trimmed) name. The comparison is
+        /// exact, so names that differ only in case count as different.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (ExistingNames == null)
+            {
+                return false;
+            }
+            // An edited item may keep its own name even though the caller's names contain it.
+            if (name == originalName)
+            {
+                return false;
+            }
+            return ExistingNames.Any(p => p == name);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
